In `SendToWawi`, the rule for a failed save of a text row or an attribute (log the exception message as a warning and carry on) is written out in full at every such save. Four of these saves do nothing else, so the boilerplate hides the short sequence that matters, and a change to the rule has to be repeated each time. We want the rule for these plain saves stated in one place, with the attribute steps easy to read. Nothing may change in what is saved, in which order, or in what is logged on failure.

The attribute part of `SendToWawi` has four saves with exactly the same shape: the new text row `textAttr`, the new attribute `newAttr`, the replacement text row `newTextAttr`, and the repointed `wawiAttribute`. Each is a single `wawi.Save(...)` call inside its own try block, with a catch that calls `Log.Warning(ex.Message)` and does nothing more. That is eight lines for one statement, and only the saved object differs between them.

The cost is mostly in reading. The interesting parts are small: a text row is created from `attribut.Wert`, an attribute gets its `Text` from `textAttrSelect.Id`, or an existing attribute gets a new `Text` and `String = 0`. Those lines sit between identical handlers, and a reader has to compare the handlers to be sure none of them does something special. If the reaction to a failed save ever needs to change, it has to change four times, and a forgotten copy would be hard to spot.

I give the rule one home, a small private method `VersucheSpeichern` that takes an `Action`, runs it, and logs the message of any exception as a warning. Each of the four sites becomes one line that hands over its save. The method can be static, because all it touches is its argument and `Log`, which this catch code already uses by its type name. `Action` needs no new import, since `Exception` comes from the same `System` namespace.

I prefer an `Action` over passing the connector and the object to save. The saved objects have different types, a `TTextattr` in two cases and a `TAttribut` in the others, and a shared method taking the object would need a signature that fits whatever `Save` demands of its argument. With a lambda, the call to `wawi.Save` stays exactly as it is written today, so it resolves to the same overload with the same static type, and any return value is ignored just as before.

A larger step would be to join the text-row save with the read-back that follows it, since that pair also appears twice. I leave that alone. The read-back starts from `textAttrSelect = new TTextattr()` and then enters its own try block, so a failed save does not prevent the read, and a failed read probably leaves that fresh object in place. Merging the two invites a quiet change in those failure paths. Blocks that do more than save and log, such as one that assigns a result, also keep their own handling, because they are not the same case.

Take an attribute whose `Wert` is "ja" and whose text row saves without trouble. Today `textAttr` is saved inside the try block and execution moves on to `textAttrSelect`. Afterwards the lambda saves the very same `textAttr` instance, so whatever the save sets on it, its `Id` in particular, is there for the code that follows. If the save instead throws with the message "timeout", today's catch logs "timeout" as a warning and execution still reaches `textAttrSelect`. The new method logs the same text once and returns normally, so the next statement is the same one.

The lambdas capture local variables, which deserves a look, but each one runs immediately inside the call and is not kept. For `wawiAttribute`, both `Text` and `String` are assigned before the save is handed over, so the row is written with the new text id and 0, as it is now. The catch still covers every `Exception`, so no failure that is swallowed today starts to escape, and none that is logged today goes silent.

A test should pin down the failure paths more than the happy one. With a connector whose save throws, there should be one warning carrying the exception message for each failed save, and the loop should still go on to the following step. With a working connector, the text row should be saved before the attribute that points to it, and the repointed attribute should arrive with `String` at 0. These checks should hold equally before and after, which is the point of the exercise.

@@ -279,14 +279,7 @@
                 if (wawiAttribute == null)
                 {
                     var textAttr = new TTextattr { Value = attribut.Wert };
-                    try
-                    {
-                        wawi.Save(textAttr);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Warning(ex.Message);
-                    }
+                    VersucheSpeichern(() => wawi.Save(textAttr));
                     var textAttrSelect = new TTextattr();
                     try
                     {
@@ -306,14 +299,7 @@
                             Name = attribut.Titel,
                             Text = textAttrSelect.Id
                         };
-                        try
-                        {
-                            wawi.Save(newAttr);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Warning(ex.Message);
-                        }
+                        VersucheSpeichern(() => wawi.Save(newAttr));
                     }
                 }
                 else
@@ -348,14 +334,7 @@
                     // text row is created, and the existing attribute is repointed to it with
                     // String set to 0.
                     var newTextAttr = new TTextattr {Value = attribut.Wert};
-                    try
-                    {
-                        wawi.Save(newTextAttr);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Warning(ex.Message);
-                    }
+                    VersucheSpeichern(() => wawi.Save(newTextAttr));
                     var textAttrSelect = new TTextattr();
                     try
                     {
@@ -371,16 +350,25 @@
                     {
                         wawiAttribute.Text = textAttrSelect.Id;
                         wawiAttribute.String = 0;
-                        try
-                        {
-                            wawi.Save(wawiAttribute);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Warning(ex.Message);
-                        }
-                    }
-                }
+                        VersucheSpeichern(() => wawi.Save(wawiAttribute));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a single save. An exception is logged as a warning and not passed on, so the
+        /// caller continues with its next step.
+        /// </summary>
+        private static void VersucheSpeichern(Action speichern)
+        {
+            try
+            {
+                speichern();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex.Message);
             }
         }
 
